The crash history report promises that a source which fails is named in the notes while everything else is still shown. Two cases break that. If the Minidump folder cannot be read, an existing MEMORY.DMP disappears from the report too, although it lies outside that folder. If only the boot slowdown records cannot be read, they are missing without a word, which looks like a fault in the report. Keep every dump that could be found, and always give the reason for missing slowdown records, without repeating one and the same boot log error twice.

The comment at the top of the file states the contract: a failed source adds a line to the shared warnings list, and that list becomes Notes. The boot section and the dump section both fall short of it, in opposite ways. One loses data and says nothing about it, while the other says something but throws away more data than the failure touched. I treat them as one problem, because in both cases the report describes a partial failure wrongly.

The boot section reads the same log twice, giving `bootLog` and `slowLog`, and turns each into a list or null depending on whether its `Records` are null. After that only `boots is null` is checked. If the duration read works and the slowdown read fails, `slow` is null, `slowLog.Error` holds the reason, and nobody ever looks at it. The comment above the check even says that only the failed duration read adds a note, so the gap is plain in the code.

The obvious answer is a second check that mirrors the first, but on its own it would be noisy. Both reads go to one log that, by the existing note, needs administrator rights. Without those rights both most likely fail with the same text, and the reader would get two lines for one cause. The existing note already speaks of the performance log as a whole, so it covers that case. I therefore add the slowdown note only when `boots` was read, or when the two error texts differ.

Some values make this concrete. Say `bootLog` has records and `slowLog.Error` is "X": today nothing is added, and afterwards there is one note about the slowdown records ending in "X". Say both errors are "X": there is one note today and still one afterwards, with its wording untouched. Say the errors are "X" and "Y": today "Y" is lost, and afterwards each reason has its own line. I leave the administrator hint out of the new text, because a slowdown read that fails alone, right after the same log was opened successfully, is unlikely to be about rights.

The dump section has the opposite fault. `ReadDumps` lists the Minidump folder, then looks for MEMORY.DMP directly under `SystemRoot`, then builds the records, all inside a single `try`. `EnumerateFiles` throws `UnauthorizedAccessException` when the folder exists but may not be listed, which is quite plausible for a process without elevation. Control then jumps to the `catch` before MEMORY.DMP has been looked at, and the method returns null plus an error that mentions only the folder.

Take `SystemRoot` as C:\Windows, with a Minidump folder that cannot be listed and a MEMORY.DMP that exists. The present code gives null dumps and one note about C:\Windows\Minidump. The new code gives a list holding the MEMORY.DMP record and that same note with the same text. That file matters here, since a full memory dump is strong evidence of a crash, and the person reading the report has no hint today that it was never checked.

The fix is to give each location its own `try` with the same exception filter. Wrapping only the enumeration and leaving the rest under the outer `try` would solve the example above, but a failure around MEMORY.DMP would still discard minidumps already collected and blame the wrong folder. That second direction is rare, because `FileInfo.Exists` answers false rather than throwing, yet two separate blocks cost little and make the rule simple. A MEMORY.DMP failure gets its own wording that names the file. The conversion from `FileInfo` to a record is now needed twice, so it moves into a small helper, together with the comment on the zero offset.

The return value needs care. Today null means the dumps could not be read and an empty list means there are none, and that difference has to survive. If the folder fails and MEMORY.DMP does not exist, an empty list would claim that no dumps exist, which we do not know. So the method still returns null when nothing was found and at least one location failed. If something was found, the list is returned alongside the errors. With no failure at all, the list comes back as before, empty or not.

Two locations can now fail in one run, so a single nullable error string no longer fits. The method returns a list of error texts, which the caller appends to `warnings` with `AddRange`; an empty list adds nothing, so the null check goes away. The method is private, so its signature is free to change. The order of the result holds too: minidumps are still gathered before MEMORY.DMP, and `OrderByDescending` is stable, so equal write times keep their present order.

There is a smaller consequence inside the folder. Records are now built while the folder is being enumerated, so if the enumeration breaks off halfway, the dumps handled up to that point stay in the list and the note explains that the folder was not fully readable. I think that is right, as a partial list with a note beats no list. The comment in `ReadHeader` about not aborting `ReadDumps` also needs rewording, because an exception there would now cost only the rest of one location.

Outside this class little should move. The health module calls the static `ReadBlueScreensAsync`, and the platform setup only constructs the class, so neither is affected. Whoever displays the report may now receive a dump list together with a dump note, where it used to get one or the other; that is probably fine, but it should be checked. The two new Turkish texts go through `L.T`, so they probably need entries wherever translations are kept.

Tests should pin the outcomes and not the structure. For dumps: an unlistable folder with MEMORY.DMP present gives one record and one note; the same folder without MEMORY.DMP gives null and one note; no folder and no file gives an empty list and no note. For boot data: a slowdown failure alone gives one note, equal errors give one, and different errors give two. The dump cases need only a temporary directory as `SystemRoot`, with listing denied on its Minidump folder.

@@ -3,9 +3,11 @@
  * after another: the System log, the Application log (or the reliability records in its place),
  * two Diagnostics-Performance queries, and then the dump files. Each log read goes through
  * QueryAsync, which hands back either parsed records or an error text and never both. A failed
- * source adds a line to the shared warnings list, which becomes Notes. Cancellation is always
- * rethrown rather than recorded. ReadBlueScreensAsync runs the System-log read on its own with a
- * caller-supplied runner and warnings list.
+ * source adds a line to the shared warnings list, which becomes Notes. When both
+ * Diagnostics-Performance queries fail with the same error, one line stands for the two. The
+ * Minidump folder and MEMORY.DMP count as separate sources, so one can fail without hiding the
+ * other. Cancellation is always rethrown rather than recorded. ReadBlueScreensAsync runs the
+ * System-log read on its own with a caller-supplied runner and warnings list.
  */
 using System.Security;
 using Vallevan.Core.Diagnostics;
@@ -117,17 +119,21 @@
         var slowLog = await QueryAsync("Microsoft-Windows-Diagnostics-Performance/Operational", BootQuery(true, 90), 400, ct).ConfigureAwait(false);
         var boots = bootLog.Records is not null ? CrashEventRules.Boots(bootLog.Records, 10) : null;
         var slow = slowLog.Records is not null ? CrashEventRules.SlowItems(slowLog.Records, 10) : null;
-        // Only a failed boot-duration read adds a note here.
+        // This note speaks for the whole log, so it also covers a slowdown read that failed with
+        // the same error.
         if (boots is null)
         {
             warnings.Add(L.T($"Açılış performansı günlüğü okunamadı (Diagnostics-Performance/Operational; yönetici yetkisi gerekir): {bootLog.Error}"));
         }
 
-        var (dumps, dumpError) = ReadDumps(now);
-        if (dumpError is not null)
-        {
-            warnings.Add(dumpError);
-        }
+        // The slowdown read gets its own note when it failed alone or for a different reason.
+        if (slow is null && (boots is not null || slowLog.Error != bootLog.Error))
+        {
+            warnings.Add(L.T($"Açılış yavaşlama kayıtları okunamadı (Diagnostics-Performance/Operational): {slowLog.Error}"));
+        }
+
+        var (dumps, dumpErrors) = ReadDumps(now);
+        warnings.AddRange(dumpErrors);
 
         return new CrashHistoryReport
         {
@@ -231,39 +237,60 @@
 
     /// <summary>
     /// Collects *.dmp files from the Minidump folder plus MEMORY.DMP, both under SystemRoot, and
-    /// returns them newest first. An I/O, access or security error anywhere discards every dump
-    /// gathered so far and returns only the error text.
+    /// returns them newest first. An I/O, access or security error in one of the two places adds
+    /// an error text and leaves the dumps already found, and the other place, untouched. Dumps is
+    /// null only when a place failed and no dump was found at all.
     /// </summary>
-    private (IReadOnlyList<DumpFileRecord>? Dumps, string? Error) ReadDumps(DateTimeOffset now)
+    private (IReadOnlyList<DumpFileRecord>? Dumps, IReadOnlyList<string> Errors) ReadDumps(DateTimeOffset now)
     {
         var dumps = new List<DumpFileRecord>();
-        try
-        {
-            var files = new List<FileInfo>();
-            var minidumpDir = new DirectoryInfo(Path.Combine(_folders.SystemRoot, "Minidump"));
+        var errors = new List<string>();
+
+        var minidumpPath = Path.Combine(_folders.SystemRoot, "Minidump");
+        try
+        {
+            var minidumpDir = new DirectoryInfo(minidumpPath);
             if (minidumpDir.Exists)
             {
-                files.AddRange(minidumpDir.EnumerateFiles("*.dmp"));
-            }
-            var memoryDump = new FileInfo(Path.Combine(_folders.SystemRoot, "MEMORY.DMP"));
+                foreach (var file in minidumpDir.EnumerateFiles("*.dmp"))
+                {
+                    dumps.Add(ToDumpRecord(file, now));
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
+        {
+            errors.Add(L.T($"Döküm klasörü okunamadı ({minidumpPath}): {ex.Message}"));
+        }
+
+        var memoryDumpPath = Path.Combine(_folders.SystemRoot, "MEMORY.DMP");
+        try
+        {
+            var memoryDump = new FileInfo(memoryDumpPath);
             if (memoryDump.Exists)
             {
-                files.Add(memoryDump);
-            }
-            foreach (var file in files)
-            {
-                // LastWriteTimeUtc has Utc kind, so it needs a zero offset. Converting to local
-                // time puts it on the same footing as the local now passed to
-                // CrashEventRules.Dump.
-                var writtenAt = new DateTimeOffset(file.LastWriteTimeUtc, TimeSpan.Zero).ToLocalTime();
-                dumps.Add(CrashEventRules.Dump(file.FullName, writtenAt, file.Length, ReadHeader(file.FullName), now));
+                dumps.Add(ToDumpRecord(memoryDump, now));
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException)
         {
-            return (null, L.T($"Döküm klasörü okunamadı ({Path.Combine(_folders.SystemRoot, "Minidump")}): {ex.Message}"));
-        }
-        return (dumps.OrderByDescending(d => d.WrittenAt).ToList(), null);
+            errors.Add(L.T($"Döküm dosyası okunamadı ({memoryDumpPath}): {ex.Message}"));
+        }
+
+        // An empty list would claim that there are no dumps, which is unknown after a failure.
+        if (dumps.Count == 0 && errors.Count > 0)
+        {
+            return (null, errors);
+        }
+        return (dumps.OrderByDescending(d => d.WrittenAt).ToList(), errors);
+    }
+
+    private static DumpFileRecord ToDumpRecord(FileInfo file, DateTimeOffset now)
+    {
+        // LastWriteTimeUtc has Utc kind, so it needs a zero offset. Converting to local time puts
+        // it on the same footing as the local now passed to CrashEventRules.Dump.
+        var writtenAt = new DateTimeOffset(file.LastWriteTimeUtc, TimeSpan.Zero).ToLocalTime();
+        return CrashEventRules.Dump(file.FullName, writtenAt, file.Length, ReadHeader(file.FullName), now);
     }
 
     private static byte[] ReadHeader(string path)
@@ -282,7 +309,7 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // An unreadable file gives an empty header, so the dump is still listed instead of
-            // aborting ReadDumps.
+            // ending the read of its folder in ReadDumps.
             return Array.Empty<byte>();
         }
     }
